Boss customization layouts only come out right when the atlas is exactly 2048 pixels tall. The vertical position of every sprite is computed from that fixed number, while the height that the layout document can state under its "meta" entry is ignored. An atlas packed at 1024 or 4096 would get wrong positions for every frame, with no warning. Layout positions should follow the height stated as "h" in the "size" of "meta", for upright and rotated frames alike. Documents that state no height, or one that is not positive, should keep being treated as 2048 tall.

The layout loader turns each frame's y, which the atlas description measures from one edge of the texture, into a y measured from the opposite edge. It does this by subtracting the frame's y and the sprite's extent from 2048 and halving the result. The number 2048 is written directly into both branches, one for upright frames and one for rotated frames, so the calculation holds only for a texture of that height.

The description has a natural place for the real number. The loop over the top-level entries already singles out "meta", and the summary says that it is the one entry that does not hold frames. Atlas packers that write this kind of JSON normally put a size object with w and h in there. The information needed for a correct flip is therefore probably in the document already, and the loader passes over it.

An example shows the effect. Take an atlas 1024 tall with an upright frame at y 600 and a source height of 32. The present lines give (2048 - 600 - 32) / 2 = 708, which is beyond the 512 that half the atlas height amounts to. With the stated height the result is (1024 - 600 - 32) / 2 = 392 / 2 = 196. A taller atlas goes wrong the other way: at height 4096, a frame at y 3000 with source height 40 gives -496 today and 528 once the real height is used. Every upright or rotated frame in one atlas is off by the same amount, half the difference between 2048 and the true height.

I could simply turn 2048 into a named constant or an inspector field, but then somebody has to remember to change it whenever the atlas is repacked, and the code and the document can drift apart. Reading the value from the document keeps the height beside the frames it describes. Picking it up inside the existing loop is also tempting, because that loop already recognises "meta", but it would depend on the order of the entries. If the frames come first, they would be converted before the height is known. I look it up once, ahead of the loop, so the order does not matter.

The 2048 assumption still has a use as a fallback. A document without "meta", without a size object, or without h in it has to load exactly as it does now, so each of those cases returns 2048. A zero or negative height cannot describe a texture and would push positions below zero, so it gets the same treatment. I convert the value with Convert.ToInt32, as the frame numbers are converted, which means text that is not a number throws rather than being quietly replaced. That seems right for a document shipped with the game: such a value is a mistake in the data.

The rotated branch needs the same height. Only the sprite extent differs there, since it subtracts the source width, and the swap of w and h that follows is unrelated to the atlas height. A rotated frame at y 100 with source width 60 in a 1024 atlas goes from 944 to 432. The comment above the two branches names 2048 as the fixed origin, so it has to describe the atlas height instead. Its worked example still comes to 908 as long as it says that the atlas is 2048 tall.

For a document whose stated height is 2048, both formulas receive the same number as before and every position is unchanged. The shipped layout document still has to be checked for what its size says. If it states some other height, its positions will move, which is the purpose of the change, but the boss sprites deserve a look on screen in that case.

A test should pin down one upright and one rotated frame at height 1024, the same frames at a stated 2048, and a document with no "meta" at all, where the last two must agree. It is also worth placing "meta" after the frames in one case and before them in another, since both must give the same positions. A height of 0 should match the 2048 results.

@@ -24,6 +24,9 @@
 
 	// This list will contain all saved data of the Boss Customization
 	private Dictionary<BossCustomizationCategory, List<int>> allSavedCustomizations;
+
+	// Atlas height in pixels, used when the layout file does not state a usable one
+	private const int DEFAULT_ATLAS_HEIGHT = 2048;
 
 	/// <summary>
 	/// Order matters: LoadCustomizationInfo reads allSavedCustomizations, so saved unlocks are
@@ -208,8 +211,31 @@
 	}
 	
 	/// <summary>
+	/// Reads the atlas height from "h" in the "size" of the "meta" entry. If any of these is
+	/// missing, or the height is not positive, DEFAULT_ATLAS_HEIGHT is returned.
+	/// </summary>
+	private int GetAtlasHeight(Dictionary<string,object> iFileInJson)
+	{
+		object theValue;
+		if(!iFileInJson.TryGetValue("meta", out theValue))
+			return DEFAULT_ATLAS_HEIGHT;
+
+		Dictionary<string,object> meta = theValue as Dictionary<string,object>;
+		if(meta == null || !meta.TryGetValue("size", out theValue))
+			return DEFAULT_ATLAS_HEIGHT;
+
+		Dictionary<string,object> atlasSize = theValue as Dictionary<string,object>;
+		if(atlasSize == null || !atlasSize.TryGetValue("h", out theValue))
+			return DEFAULT_ATLAS_HEIGHT;
+
+		int theHeight = Convert.ToInt32(theValue);
+		return theHeight > 0 ? theHeight : DEFAULT_ATLAS_HEIGHT;
+	}
+
+	/// <summary>
 	/// Reads the atlas description. Each top-level entry except "meta" holds frames keyed by file
 	/// name, and each frame becomes a layout filed under the category taken from its name prefix.
+	/// "meta" only supplies the atlas height that the y positions are measured from.
 	/// </summary>
 	private void LoadCustomizationLayout()
 	{
@@ -222,6 +248,9 @@
 			Debug.LogError("Can't load BossCustomizationLayout.json" );
 		}
 		Dictionary<string,object> fileInJson = Json.Deserialize(bindata.ToString()) as Dictionary<string,object>;
+		// Read before the loop, because "meta" may come after the frames that need the height.
+		int theAtlasHeight = GetAtlasHeight(fileInJson);
+
 		foreach(KeyValuePair<string,object> anItem in fileInJson)
 		{
 			if(anItem.Key == "meta")
@@ -246,16 +275,17 @@
 				int w = Convert.ToInt32(frame["w"]) / 2;
 				int h = Convert.ToInt32(frame["h"]) / 2;
 
-				// y is measured back from 2048 and the frame height is subtracted, flipping the
-				// axis. Example: frame y 200, source height 32 gives (2048 - 200 - 32) / 2 = 908.
+				// y is measured back from the atlas height and the source height is subtracted,
+				// flipping the axis. Example: atlas height 2048, frame y 200, source height 32
+				// gives (2048 - 200 - 32) / 2 = 908.
 				// Rotated frames subtract the source width instead and swap w and h.
 				if(!rotated)
 				{
-					y = (2048 - Convert.ToInt32(frame["y"]) - Convert.ToInt32(sourceSize["h"]))  / 2;
+					y = (theAtlasHeight - Convert.ToInt32(frame["y"]) - Convert.ToInt32(sourceSize["h"]))  / 2;
 				}
 				else
 				{
-					y = (2048 - Convert.ToInt32(frame["y"]) - Convert.ToInt32(sourceSize["w"]))  / 2;
+					y = (theAtlasHeight - Convert.ToInt32(frame["y"]) - Convert.ToInt32(sourceSize["w"]))  / 2;
 					
 					int temp = w;
 					w = h;
